When a search is active in the copy dialog, categories chosen earlier can drop out of the list, yet they still count towards the "elements selected" total. The only way to find out which categories make up that total is to clear the search and scroll through everything looking for ticks. Please add an option beside the search field that narrows the list to the categories already chosen, so the choice can be reviewed and trimmed before copying. It should work together with the search text, leave the choice itself untouched when switched, and be unavailable while there is nothing to review.

The dialog keeps the chosen ids in the `selected` set, apart from the list box, and the search handler rebuilds the list from `choices` on every change of the text. The only test for whether a category appears is the substring match on `choice.Name`. So the set can hold ids that have no row on screen, and the dialog has no view that answers the simple question of what is chosen right now.

The count label makes this more noticeable. `UpdateCount` sums `Count` over every choice whose id is in `selected`, visible or not. That sum is right, because the calling code takes `SelectedCategories` from the form, and that probably carries the hidden ids as well. But a total that cannot be traced to rows is hard to trust, and with a long category list the only check today is to empty the search box and scroll.

Take three choices: Walls with Id 1 and Count 3, Doors with Id 2 and Count 5, Windows with Id 3 and Count 2. The user ticks Walls and Doors, then types "win". Under the present lines the list shows only Windows, unticked, while the label reads "8 elements selected". Nothing on screen accounts for the 8. With an empty search all three rows return, and the user has to pick out the two ticked ones by eye.

I want a second filter, a check box labelled "Selected only" in the search row. With an empty search and that box on, the same example lists Walls and Doors and leaves Windows out, and the label still reads "8 elements selected". Typing "wal" with the box on leaves only Walls. Typing "win" gives an empty list, because Windows matches the text but is not chosen. Both conditions have to hold, which is what anyone would expect of two filters sitting side by side.

I considered extending the count label to say how many chosen elements are out of view. That would tell the user that something is hidden but not what, and it would alter a text that exists today. Sorting the chosen rows to the top is another way, but then rows would move around as the search changes and the order of `choices` would be lost. A filter reuses what is already here: the rebuild re-adds each row with its tick taken from `selected`, so only the row test needs a further condition.

Since two controls now trigger the same rebuild, the body of the search handler belongs in a method, `FillCategories`, with the row test in `IsListed`. The rebuild must keep its present safeguards: `filtering` is true while rows are re-added so that `ItemCheck` leaves the set alone, the shift-click anchor is reset because indices change, and `EndUpdate` and the flag reset stay in the `finally`. With the box off, `IsListed` comes down to the same case-insensitive match as before, so a plain search gives the same rows in the same order.

The delicate question is what happens when a row is unticked while the box is on. Strictly, it no longer qualifies and should vanish. But `ItemCheck` fires while the list is in the middle of changing that very row, and the handler of the "all" box loops over `categories.Items.Count` calling `SetItemChecked`; taking rows out during either would shift indices under running code. Leaving the row in place is also kinder to the user, because a wrong click can be undone on the spot. So the row stays, unticked, until the next rebuild. In the example, unticking Doors drops the label to "3 elements selected" and Doors goes away once the search text changes.

The "all" box needs its caption looked at. It acts on the listed rows only, and today it reads "All categories" whenever the search is empty. With the narrowed view on and no search text that would be wrong, since it covers only the chosen rows, so it should read "All results" if either filter is active. Its state needs no new rule: right after a rebuild every listed row is chosen, so a non-empty list shows it ticked, and unticking it clears exactly the listed categories. That makes a handy way to start over.

Availability follows from the set. With nothing chosen, the view could only be empty, so the new box starts disabled and `UpdateCount` enables it once `selected` has an entry. There is one trap: if the user unticks the last category while the box is on, disabling it would leave them stuck in the narrowed view. So it stays enabled as long as it is ticked, and becomes unavailable only after being switched off with an empty set. I test `selected.Count` and not the element sum `n`, because a chosen category with a count of zero is still something to review.

Switching the view also clears the list box's highlight, because the items are cleared. Someone who reviews the chosen rows and then goes back to the full list would lose their place, so the box's handler remembers `SelectedItem` and restores it after the rebuild. If that item is not in the new list, the assignment finds no match and no row is highlighted. I keep this out of the shared method, so that typing in the search field treats the highlight as it does today.

For placement, the search row is the natural home, since the new box is a filter and not a choice. A third fixed column of 128 holds it, while the text field keeps the percentage column and gives up the space. I use `GlyphOnlyCheckBox`, the same class as the "all" box, so both respond to clicks alike. The constructor's parameters and `SelectedCategories` keep their shape, so the calling code needs no change. Whether 128 suits the fonts applied to the form still has to be checked on screen.

A test should pin down the combination of filters: choose Walls and Doors, switch the box on, expect those two rows ticked and the label at 8; then type "win" and expect no rows with the label unchanged. It should untick one row and confirm that it stays listed until the next rebuild, untick the last one and confirm that the box can still be switched off, and then confirm that it is disabled. Finally, switching the box on and off with no other action must bring back every category with its ticks intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a category picker dialog for copying elements from a link and collects the chosen
  * category ids in SelectedCategories when Copy is pressed. The form keeps the chosen ids in its
- * own set, separate from the list box, so that the search filter can rebuild the list without
+ * own set, separate from the list box, so that the search filter and the "Selected only" box,
+ * which lists just the chosen categories, can each rebuild the list without
  * losing them. Two flags stop the list, the "all" box and that set from feeding back into each
  * other. The two custom controls toggle check state only through the check glyph, and the list
  * also supports shift-click ranges.
@@ -18,6 +19,11 @@
  {
   readonly GlyphCheckedListBox categories=new GlyphCheckedListBox();
   readonly TextBox search=new TextBox();
+  /// <summary>
+  /// Narrows the list to the chosen categories. It combines with the search text, and switching it
+  /// never changes what is chosen.
+  /// </summary>
+  readonly CheckBox selectedOnly=new GlyphOnlyCheckBox();
   readonly CheckBox all=new GlyphOnlyCheckBox();
   /// <summary>
   /// Source of truth for the chosen category ids; it is keyed by Id, so it survives the list being
@@ -28,7 +34,7 @@
   readonly Label count=new Label();
   readonly IList<CategoryChoice> choices;
   /// <summary>
-  /// True while the search rebuild re-adds items with their saved check states, so ItemCheck
+  /// True while FillCategories re-adds items with their saved check states, so ItemCheck
   /// ignores those changes instead of editing the selected set.
   /// </summary>
   bool filtering;
@@ -49,27 +55,26 @@
    foreach(float h in new[]{32f,32f,32f,-1f,8f,24f,40f})content.RowStyles.Add(new RowStyle(h<0?SizeType.Percent:SizeType.Absolute,h<0?100:h));
    var link=new Label{Name="link",Text=linkName,Dock=DockStyle.Fill,AutoEllipsis=true,TextAlign=ContentAlignment.MiddleLeft,Margin=Padding.Empty};
    all.Name="all";all.Text="All categories";all.Dock=DockStyle.Fill;all.Margin=Padding.Empty;
-   var searchRow=new TableLayoutPanel{Name="searchRow",Dock=DockStyle.Fill,ColumnCount=2,RowCount=1,Margin=Padding.Empty,Padding=new Padding(0,0,0,8)};
+   var searchRow=new TableLayoutPanel{Name="searchRow",Dock=DockStyle.Fill,ColumnCount=3,RowCount=1,Margin=Padding.Empty,Padding=new Padding(0,0,0,8)};
    searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,64));searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));
+   searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,128));
    searchRow.Controls.Add(new Label{Text="Search",Dock=DockStyle.Fill,TextAlign=ContentAlignment.MiddleLeft,Margin=Padding.Empty},0,0);
    search.Name="search";search.AccessibleName="Search categories";search.Dock=DockStyle.Fill;search.Margin=Padding.Empty;
-   searchRow.Controls.Add(search,1,0);
+   // Starts disabled because nothing is chosen yet; UpdateCount enables it.
+   selectedOnly.Name="selectedOnly";selectedOnly.Text="Selected only";selectedOnly.Dock=DockStyle.Fill;selectedOnly.Margin=new Padding(8,0,0,0);selectedOnly.Enabled=false;
+   searchRow.Controls.Add(search,1,0);searchRow.Controls.Add(selectedOnly,2,0);
    categories.Name="categories";categories.Dock=DockStyle.Fill;categories.CheckOnClick=true;categories.IntegralHeight=false;categories.HorizontalScrollbar=true;categories.Margin=Padding.Empty;
    foreach(var choice in choices)categories.Items.Add(choice);
    // A check change updates the selected set before the count is recomputed; unchecking removes
    // the id even if it is hidden by another filter entry with the same id.
    categories.ItemCheck+=(s,args)=>{if(filtering)return;var id=((CategoryChoice)categories.Items[args.Index]).Id;if(args.NewValue==CheckState.Checked)selected.Add(id);else selected.Remove(id);UpdateCount();};
-   // Applies only to the rows currently visible, so with a search active "All results" checks just
-   // the matches; each row fires ItemCheck and so updates the count.
+   // Applies only to the rows currently listed, so with a search or "Selected only" active "All
+   // results" changes just those rows; each row fires ItemCheck and so updates the count.
    all.CheckedChanged+=(s,a)=>{if(syncingAll)return;bool value=all.Checked;for(int i=0;i<categories.Items.Count;i++)categories.SetItemChecked(i,value);};
-   search.TextChanged+=(s,a)=>{filtering=true;categories.BeginUpdate();try{
-    // The shift-click anchor is cleared because row indices change when the list is refilled.
-    categories.Items.Clear();categories.ResetRange();string text=search.Text.Trim();
-    // Matching is a case-insensitive substring test, and an empty search keeps every choice; each
-    // row is re-added checked if its id is in the selected set.
-    foreach(var choice in this.choices)if(choice.Name.IndexOf(text,StringComparison.CurrentCultureIgnoreCase)>=0)categories.Items.Add(choice,selected.Contains(choice.Id));
-    all.Text=text.Length==0?"All categories":"All results";
-   }finally{categories.EndUpdate();filtering=false;}UpdateCount();};
+   search.TextChanged+=(s,a)=>FillCategories();
+   // The highlighted category is highlighted again after the switch, if it is still listed, so
+   // that going back to the full list does not lose the user's place.
+   selectedOnly.CheckedChanged+=(s,a)=>{object current=categories.SelectedItem;FillCategories();categories.SelectedItem=current;};
    count.Name="count";count.Text="0 elements selected";count.Dock=DockStyle.Fill;count.Margin=Padding.Empty;count.TextAlign=ContentAlignment.MiddleLeft;
    var actions=new TableLayoutPanel{Name="actions",Dock=DockStyle.Fill,ColumnCount=3,RowCount=1,Margin=Padding.Empty,Padding=new Padding(0,8,0,0)};
    actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));actions.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,8));actions.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,50));
@@ -84,12 +89,46 @@
    AcceptButton=copy;CancelButton=cancel;Rocks.ArrayFamilyByPath.ZalnetraUi.ApplyFonts(this);
   }
 
+  /// <summary>
+  /// Rebuilds the list from the choices that pass both the search text and the "Selected only" box;
+  /// each row is re-added checked if its id is in the selected set.
+  /// </summary>
+  void FillCategories()
+  {
+   string text=search.Text.Trim();
+   filtering=true;categories.BeginUpdate();
+   try
+   {
+    // The shift-click anchor is cleared because row indices change when the list is refilled.
+    categories.Items.Clear();categories.ResetRange();
+    foreach(var choice in choices)if(IsListed(choice,text))categories.Items.Add(choice,selected.Contains(choice.Id));
+    // The "all" box covers every category only when neither filter is active.
+    all.Text=text.Length==0&&!selectedOnly.Checked?"All categories":"All results";
+   }
+   finally{categories.EndUpdate();filtering=false;}
+   UpdateCount();
+  }
+
+  /// <summary>
+  /// Tested only when the list is refilled, so a row unchecked while "Selected only" is on stays
+  /// until the next refill and a wrong click can be undone in place.
+  /// </summary>
+  bool IsListed(CategoryChoice choice,string text)
+  {
+   if(selectedOnly.Checked&&!selected.Contains(choice.Id))return false;
+   // Matching is a case-insensitive substring test, and an empty search matches every choice.
+   return choice.Name.IndexOf(text,StringComparison.CurrentCultureIgnoreCase)>=0;
+  }
+
   void UpdateCount()
   {
    // Sums counts across all choices, not only visible rows: with A (Id 1, Count 3) and B (Id 2,
    // Count 5) both chosen, the label reads "8 elements selected" even while a search hides B.
    int n=choices.Where(c=>selected.Contains(c.Id)).Sum(c=>c.Count);
    copy.Enabled=n>0;count.Text=n+" elements selected";
+   // While it is checked the box stays enabled even with nothing chosen, so the user can always
+   // switch back to the full list.
+   selectedOnly.Enabled=selectedOnly.Checked||selected.Count>0;
    // The "all" box is disabled for an empty result, and it is checked only when every visible
    // row's id is selected.
    syncingAll=true;try{all.Enabled=categories.Items.Count>0;all.Checked=categories.Items.Count>0&&categories.Items.Cast<CategoryChoice>().All(c=>selected.Contains(c.Id));}finally{syncingAll=false;}
